The math tests pin every HelperMath function to a hand-worked literal, but they never check that the paired functions agree with each other. Several functions come in pairs that undo one another: repayment versus loan amount and term, years versus periods, sale price versus margin or discount, and tax versus net tax. LineCalculator's amounts should also add up. A change to one half of a pair could go unnoticed as long as its own literal still matched. Add round-trip and consistency checks that feed one function's result into its reverse, and keep the hand-worked intermediate figures pinned too.

Today every assertion in these tests calls one HelperMath method with literal inputs and compares the result with a literal worked out by hand. The class comment says exactly that. This catches a wrong formula on the inputs chosen. It says nothing about whether the forward and reverse functions describe the same arithmetic. Some pairs are also exercised on different inputs. SalePriceGivenCostAndMargin is checked on 75 at 25%, while Margin is checked on 200 and 150. The two discount functions happen to share 72 and 20, but only at a 10% discount.

The need is therefore a second kind of check. A figure goes through a function, and the result, held in a variable rather than retyped, goes through the reverse. We then expect the starting figure back, or the documented few cents off it. I still assert the intermediate value as a literal each time. That way a change that broke both halves of a pair in matching ways would still fail on the hand-worked midpoint.

For the loan functions I take 5,000 at 12% a year, monthly, over 24 periods. The annuity factor at 1% over 24 periods is 21.2433873, so GetRepaymentAmount should give 5000 / 21.2433873 = 235.3673, shown as 235.37. Passing that same value to GetLoanTerm with 5,000 should give 24. The instalment was rounded up, so the loan clears in just under 24 periods, and the existing comments say such a term comes back rounded up. GetLoanAmount on 235.37 over 24 periods gives 235.37 * 21.2433873 = 5000.056, so 5000.06. This matches the existing 10000.02 case, where the rounded instalment overshoots by a couple of cents. The round trip is deliberately not exact, and pinning 5000.06 documents why.

The true flag gets the same treatment. The existing comment describes it as taking one period's interest off, so 235.3673 / 1.01 = 233.0369 becomes 233.04. GetLoanAmount with the flag set first grosses this up by 1.01 to 235.3704. Multiplied by 21.2433873 that gives 5000.0646, again 5000.06. I stay on monthly periods, which the existing cases already pin. I do not guess how the term argument behaves for other frequencies.

For periods I loop over the seven frequencies the file already names: Weekly, Fortnightly, Monthly, EndOfEachMonth, Quarterly, EndOfEachQuarter and Yearly. For each one I convert a term in years with ConvertYearsToFrequencyPeriods and hand the result straight to GetTermInYears. I use two years and one year, not the 1.5 the existing cases use. For Yearly, 1.5 years is 1.5 periods, and the count comes back as a whole number, so 1.5 could not survive the trip. Two and one year give whole counts at every frequency, such as 104 weeks, 52 fortnights and 8 quarters, and dividing back is exact in decimal.

I also pin GetPeriodRate(12, Monthly) at 0.01. The loan comments lean on "1% a month", yet no assertion ties that rate to the conversion. I considered a rate round trip across all frequencies. 12 / 52 / 100 does not terminate in decimal, though, and multiplying back gives 0.11999… rather than 0.12, so that check would fail on rounding alone.

For margins, 60 at a 40% margin should sell for 60 / 0.6 = 100, and Margin(100, 60) is (100 - 60) / 100 = 40 again. For discounts I reuse the existing 72 cost and 20% margin but at 25%. The margin gives 72 / 0.8 = 90, the discount grosses that to 90 / 0.75 = 120, and DiscountGivenCostMarginAndSalePrice on 120 finds 90 sits 30 below it, which is 25%. Both values divide exactly, so the expected figures are plain literals.

CalculateSellingPriceGivenCostsAndMargin returns sell and buy as out values, already asserted as 120 and 90. Feeding them to Margin should give back the 25% that went in: (120 - 90) / 120. This ties the out-parameter routine to the standalone margin formula.

For taxes I run CalculateTax on 1,000 with the compounding flags true. That gives 150, then 10% of 1150 = 115, then 5% of 1265 = 63.25. I pass their sum, 1328.25, to CalculateNetTax and expect 1,000 and the same three taxes back. The combined factor is 1.15 * 1.1 * 1.05 = 1.32825, so 1328.25 divides back to exactly 1,000. With the flags false, the taxes are 150, 100 and 50 on the 1,000 alone, the sum is 1300, and 1300 / 1.3 is exactly 1,000. I use fresh out variables for the reverse call so the comparison is between the two calls' results and not a variable against itself.

For LineCalculator I add consistency checks on the existing line. GrossAmount plus the negative DiscountAmount should equal ExcludingTaxAmount, 37.50 - 3.75 = 33.75. That plus TotalTaxAmount should equal IncludingTaxAmount. DiscountedPrice times the quantity, 11.25 * 3, should also be 33.75. I also add a line of two units at 100 with all three taxes compounding. Its 200 before tax matches the CalculateTax case, so TaxAmount2 should be 23, the total tax 65.65, and the total 265.65. This checks that the line calculator and the standalone tax routine agree on compounding. I read only TaxAmount2 among the individual tax properties, since that is the one already used.

I keep everything as Fact methods with decimal literals. A Theory with InlineData would look tidier for the frequency loop, but attribute arguments cannot be decimal. Converting from double would bring in representation questions these tests otherwise avoid. Nothing in HelperMath changes, and every call uses a signature the file already uses.

Finally, the class comment says each assertion calls one method with literal inputs. That stops being true, so I reword it to say most assertions do, and that the round-trip checks feed one result into its reverse. No existing assertion is loosened or removed. The new checks sit beside them in the test each pair already belongs to.

@@ -1,8 +1,9 @@
 /*
  * Checks HelperMath's finance and pricing arithmetic against figures worked by hand. It covers
  * loan instalments, loan amounts and terms, period conversions, margins and discounts, chained
- * taxes and their reverse, and the per-line totals of LineCalculator. Each assertion calls one
- * method with literal inputs.
+ * taxes and their reverse, and the per-line totals of LineCalculator. Most assertions call one
+ * method with literal inputs; the round-trip checks feed one method's result into its reverse
+ * and expect the starting figure back, or the few cents that rounding leaves.
  */
 using System;
 using Xunit;
@@ -39,6 +40,18 @@
             // The expected 23 matches the 1000 being added to the 9000: 10000 = 500 * (1 -
             // 1.01^-n) / 0.01 gives 1.01^-n = 0.8. That makes n about 22.4, rounded up.
             Assert.Equal(23, HelperMath.GetLoanTerm(9000m, 1000m, 500m, 12m, enumFrequency.Monthly));
+            // Round trip: 5,000 over 24 months at 1% gives 5000 / 21.2433873 = 235.3673, rounded up
+            // to 235.37. Fed back, that instalment clears the loan in just under 24 periods, and
+            // grosses back to 235.37 * 21.2433873 = 5000.06, a few cents over as above.
+            decimal instalment = HelperMath.GetRepaymentAmount(5000m, 0m, 0m, 12m, enumFrequency.Monthly, 24, false, "0.00");
+            Assert.Equal(235.37m, instalment);
+            Assert.Equal(24, HelperMath.GetLoanTerm(5000m, 0m, instalment, 12m, enumFrequency.Monthly));
+            Assert.Equal(5000.06m, HelperMath.GetLoanAmount(instalment, 12m, enumFrequency.Monthly, 24, false));
+            // The same with the true flag: 235.3673 / 1.01 = 233.04, grossed up again to 235.3704,
+            // which over the 24 periods is 5000.0646, so again 5000.06.
+            decimal startInstalment = HelperMath.GetRepaymentAmount(5000m, 0m, 0m, 12m, enumFrequency.Monthly, 24, true, "0.00");
+            Assert.Equal(233.04m, startInstalment);
+            Assert.Equal(5000.06m, HelperMath.GetLoanAmount(startInstalment, 12m, enumFrequency.Monthly, 24, true));
             // Without a frequency, the 0.01 acts as the rate per period here: 10000 * 0.01 = 100
             // of interest, equal to the instalment. An instalment that only equals the interest is
             // already refused.
@@ -60,6 +73,15 @@
             // The reverse conversion: 18 month ends / 12 = 1.5 years, and 104 weeks / 52 = 2.
             Assert.Equal(1.5m, HelperMath.GetTermInYears(18, enumFrequency.EndOfEachMonth));
             Assert.Equal(2m, HelperMath.GetTermInYears(104, enumFrequency.Weekly));
+            // The 1% a month that the loan figures rest on.
+            Assert.Equal(0.01m, HelperMath.GetPeriodRate(12m, enumFrequency.Monthly));
+            // Round trip: for every frequency, whole years converted to periods and back come out
+            // unchanged. Whole years keep the Yearly period count whole as well.
+            foreach (enumFrequency frequency in new[] { enumFrequency.Weekly, enumFrequency.Fortnightly, enumFrequency.Monthly, enumFrequency.EndOfEachMonth, enumFrequency.Quarterly, enumFrequency.EndOfEachQuarter, enumFrequency.Yearly })
+            {
+                Assert.Equal(2m, HelperMath.GetTermInYears(HelperMath.ConvertYearsToFrequencyPeriods(frequency, 2m), frequency));
+                Assert.Equal(1m, HelperMath.GetTermInYears(HelperMath.ConvertYearsToFrequencyPeriods(frequency, 1m), frequency));
+            }
         }
 
         [Fact]
@@ -82,6 +104,16 @@
             Assert.Equal(100m, HelperMath.SalePriceGivenCostMarginAndDiscount(72m, 20m, 10m));
             Assert.Equal(10m, HelperMath.DiscountGivenCostMarginAndSalePrice(72m, 20m, 100m));
             Assert.Equal(0m, HelperMath.DiscountGivenCostMarginAndSalePrice(72m, 20m, 0m));
+            // Round trip: 60 at a 40% margin sells for 60 / 0.6 = 100, and Margin finds the 40%
+            // again.
+            decimal salePrice = HelperMath.SalePriceGivenCostAndMargin(60m, 40m);
+            Assert.Equal(100m, salePrice);
+            Assert.Equal(40m, HelperMath.Margin(salePrice, 60m));
+            // Round trip with a 25% discount: 72 / 0.8 = 90 and 90 / 0.75 = 120, and 90 is 25%
+            // below 120.
+            decimal listPrice = HelperMath.SalePriceGivenCostMarginAndDiscount(72m, 20m, 25m);
+            Assert.Equal(120m, listPrice);
+            Assert.Equal(25m, HelperMath.DiscountGivenCostMarginAndSalePrice(72m, 20m, listPrice));
             Assert.Equal(115m, HelperMath.Markup(100m, 15m));
             // The percentage comes off the price: 10 less 15% = 8.5. With a places argument, 9.99
             // * 0.9 = 8.991 is rounded to 8.99.
@@ -102,6 +134,8 @@
             HelperMath.CalculateSellingPriceGivenCostsAndMargin(100m, 10m, 25m, out sell, out buy);
             Assert.Equal(90m, buy);
             Assert.Equal(120m, sell);
+            // Round trip: Margin on the two results finds the 25% again, (120 - 90) / 120.
+            Assert.Equal(25m, HelperMath.Margin(sell, buy));
             // A zero margin and a zero cost are both refused with an exception.
             Assert.Throws<Exception>(() => HelperMath.CalculateSellingPriceGivenCostsAndMargin(100m, 10m, 0m, out sell, out buy));
             Assert.Throws<Exception>(() => HelperMath.CalculateSellingPriceGivenCostsAndMargin(0m, 10m, 25m, out sell, out buy));
@@ -127,6 +161,19 @@
             // 15 tax.
             HelperMath.CalculateNetTax(115m, out net, out tax1, out tax2, out tax3, 15m, 2, 0m, 2, false, 0m, 2, false, false);
             Assert.Equal(new[] { 100m, 15m, 0m, 0m }, new[] { net, tax1, tax2, tax3 });
+
+            // Round trip on 1,000: 15% = 150, 10% of 1150 = 115 and 5% of 1265 = 63.25. Handing the
+            // 1328.25 total to CalculateNetTax gives back the same net and taxes.
+            decimal back1, back2, back3;
+            HelperMath.CalculateTax(1000m, ref tax1, ref tax2, ref tax3, 15m, 2, 10m, 2, true, 5m, 2, true, true);
+            Assert.Equal(new[] { 150m, 115m, 63.25m }, new[] { tax1, tax2, tax3 });
+            HelperMath.CalculateNetTax(1000m + tax1 + tax2 + tax3, out net, out back1, out back2, out back3, 15m, 2, 10m, 2, true, 5m, 2, true, true);
+            Assert.Equal(new[] { 1000m, tax1, tax2, tax3 }, new[] { net, back1, back2, back3 });
+            // The same with the flags false: 150, 100 and 50 on the 1,000 alone, 1300 in all.
+            HelperMath.CalculateTax(1000m, ref tax1, ref tax2, ref tax3, 15m, 2, 10m, 2, false, 5m, 2, false, false);
+            Assert.Equal(new[] { 150m, 100m, 50m }, new[] { tax1, tax2, tax3 });
+            HelperMath.CalculateNetTax(1000m + tax1 + tax2 + tax3, out net, out back1, out back2, out back3, 15m, 2, 10m, 2, false, 5m, 2, false, false);
+            Assert.Equal(new[] { 1000m, tax1, tax2, tax3 }, new[] { net, back1, back2, back3 });
         }
 
         [Fact]
@@ -156,6 +203,21 @@
             HelperMath.LineCalculator secondTaxOnly = new HelperMath.LineCalculator(1m, 100m, 0m, 0m, 2, 10m, 2, false, 0m, 2, false, false, 2);
             Assert.Equal(10m, secondTaxOnly.TaxAmount2);
             Assert.Equal(110m, secondTaxOnly.IncludingTaxAmount);
+
+            // The parts of the first line add up: gross plus the negative discount is the amount
+            // before tax, and that plus the tax is the total. The discounted unit price times the
+            // quantity also gives 11.25 * 3 = 33.75.
+            Assert.Equal(line.GrossAmount + line.DiscountAmount, line.ExcludingTaxAmount);
+            Assert.Equal(line.ExcludingTaxAmount + line.TotalTaxAmount, line.IncludingTaxAmount);
+            Assert.Equal(line.DiscountedPrice * 3m, line.ExcludingTaxAmount);
+
+            // A line with all three taxes compounding matches CalculateTax on the same 200: 30 +
+            // 23 + 12.65 = 65.65 of tax, 265.65 in all.
+            HelperMath.LineCalculator compound = new HelperMath.LineCalculator(2m, 100m, 0m, 15m, 2, 10m, 2, true, 5m, 2, true, true, 2);
+            Assert.Equal(200m, compound.ExcludingTaxAmount);
+            Assert.Equal(23m, compound.TaxAmount2);
+            Assert.Equal(65.65m, compound.TotalTaxAmount);
+            Assert.Equal(265.65m, compound.IncludingTaxAmount);
         }
     }
 }
